Looking up a dashboard collapsing direction type by name depends on the culture of the running thread. Under Turkish settings a member named "Right" is not found when asked for as "RIGHT", although the lookup is meant to ignore case. Also, when two members' names differ only in case, the later one cannot be reached even by its exact name.

Name lookups should give the same answer under every culture, and an exact name should win over a case variant. Otherwise the first case variant is still returned, and unknown or null names still give no member. The documentation should state these rules.

The private `Name` helper walks the collection and returns the first member for which `item.Name.ToUpper().Equals(membername.ToUpper())` holds. Both `TryGet` overloads hand their argument straight to it, and the string indexer probably does as well, so whatever the helper gets wrong reaches every by-name access. There are two faults in that one condition, and both return the wrong answer silently.

The first is culture. `ToUpper()` without an argument uses the current culture, and upper-casing both sides does not cancel that out. Under tr-TR the lower-case i becomes a dotted capital, so a member named "Right" turns into "RİGHT", while a requested "RIGHT" has nothing to convert and stays "RIGHT". `Equals` then compares the two ordinally and fails. `TryGet("RIGHT")` gives null there and finds the member under en-US. With `StringComparison.OrdinalIgnoreCase` the two strings match on both machines, because that comparison does not consult the thread culture at all.

The second is precedence. The loop returns on the first match, and "left" and "LEFT" count as the same key. If the collection enumerates "left" and then "LEFT", asking for "LEFT" gives the "left" member today, and no spelling ever yields the second one. I want the helper to return at once on an ordinal match, and only to remember the first member that matches when case is ignored. The same request then gives "LEFT", while "Left", which matches neither exactly, still gives "left" because that one comes first.

Swapping in `ToUpperInvariant()` would cure the culture fault with fewer changes, but it keeps building two new strings per member and does nothing about precedence. A dictionary keyed by name would be heavier: it would have to follow additions and refreshes of the collection, and with a case-insensitive key it would have to choose between "left" and "LEFT" anyway. Two enumerations, one exact and one ignoring case, would read simply but walk the collection twice for each miss. A single pass with one remembered candidate covers all of it.

The edge cases are mostly about keeping what is there. A null `membername` still returns null before the loop starts, and null members and members with a null `Name` are still skipped. If several members carry exactly the same name, the first in enumeration order still wins, as now. The cost is that a request matching only by case now runs to the end of the collection instead of stopping at the first hit, since an exact match may still follow. For a set of direction types, which is probably small, I accept that.

One result does change under Turkish settings beyond the missing matches. Today a dotless ı and a capital I are equal there, because the culture upper-cases one into the other; under an ordinal comparison they are different letters. That follows from wanting one answer everywhere, and such a name is still found when it is spelled exactly. Outside those casing rules I expect the ordinary case-insensitive matches to stay as they are.

The signatures do not move, so existing callers compile unchanged. The widget layout resolves its direction through `GetOrSelect` with an id, which is a separate route from the name lookup. What does need to follow is the documentation: the helper's summary and the comment about the first match winning would become incomplete or false, and the public members speak only of an equal name without mentioning case. I want short remarks on the indexer and both `TryGet` overloads.

Tests should set the thread culture to tr-TR and ask for "RIGHT" against a member named "Right", expecting that member. They should also hold "left" and "LEFT" in that order and check "LEFT", "left" and "Left", which pins both the exact preference and the fallback order. An unknown name and a null name should still give null from `TryGet`.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Gets the <see cref="DashboardCollapsingDirectionType"/> with its name equal to memberName from the collection.
         /// </summary>
+        /// <remarks>
+        /// An exact match wins. Otherwise the first member whose name differs only in case is returned,
+        /// independent of the current culture.
+        /// </remarks>
         public DashboardCollapsingDirectionType this[String memberName]
         {
             get
@@ -107,6 +111,10 @@
         /// <param name="name">The name.</param>
         /// <param name="item">The item.</param>
         /// <returns>The <see cref="DashboardCollapsingDirectionType"/> with its name equal to name from the collection. If not found null.</returns>
+        /// <remarks>
+        /// An exact match wins. Otherwise the first member whose name differs only in case is used,
+        /// independent of the current culture.
+        /// </remarks>
         public bool TryGet(String name, out DashboardCollapsingDirectionType item)
         {
             item = Name(name);
@@ -117,13 +125,17 @@
         /// Tries to get the <see cref="DashboardCollapsingDirectionType"/> with its name equal to name from the collection.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// An exact match wins. Otherwise the first member whose name differs only in case is returned,
+        /// independent of the current culture.
+        /// </remarks>
         public DashboardCollapsingDirectionType TryGet(String name)
         {
             return Name(name);
         }
 
         /// <summary>
-        /// Gets the member whose name equals membername, ignoring case.
+        /// Gets the member whose name equals membername, or else the first one whose name differs only in case.
         /// </summary>
         private DashboardCollapsingDirectionType Name(String membername)
         {
@@ -132,18 +144,31 @@
                 return null;
             }
 
+            DashboardCollapsingDirectionType caseVariant = null;
+
             foreach (DashboardCollapsingDirectionType item in this)
             {
-                // The match ignores case by upper-casing both sides, so names "left" and "LEFT"
-                // are the same key. Entries with a null Name are skipped, and the first match in
-                // enumeration order wins when names repeat.
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                // Entries with a null Name are skipped.
+                if (item == null || item.Name == null)
+                {
+                    continue;
+                }
+
+                // An exact match ends the search, so "left" and "LEFT" can both be reached.
+                if (String.Equals(item.Name, membername, StringComparison.Ordinal))
                 {
                     return item;
                 }
-            }
-
-            return null;
+
+                // The first case variant in enumeration order is kept in case no exact match
+                // follows. The comparison is ordinal, so the thread culture has no influence.
+                if (caseVariant == null && String.Equals(item.Name, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
+            }
+
+            return caseVariant;
         }
       
         #endregion
